The two loops that turn consecutive lines into bridged line lists and triangles repeat the same work in several branches. The current line is stored and remembered in two places, and the triangle is set in four, although only its third corner ever differs. Please state each shared step once, so a later correction cannot reach one branch and miss another. Results must stay exactly as they are.

In the loop that fills wkList, both outcomes of the shared-edge check finish with the same two statements: wkEnd is added, and wkLine becomes a fresh ClsLine built from wkEnd. The only real difference between the branches is whether a diagonal such as ss1 goes in first. In the triangle loop, wkAng.Set appears four times, always with wkStLine0 and wkEdLine0 as the first two arguments. The real decision is whether the third corner is wkStLine1 or wkEdLine1, and a reader has to compare four calls to find that out.

For the first loop I let the diagonal branch end after its own work and put the two common statements behind it, so they run on every pass. The diagonal is still added before wkEnd. I keep the copy through new ClsLine(wkEnd) instead of assigning wkEnd itself: sharing the reference would probably be harmless, but that depends on ClsLine, and this cleanup has no need to rely on it.

For the second loop I start the third corner at wkStLine1, switch it to wkEdLine1 under one condition, and call Set once. The tempting short form, "the starts coincide or line i ends where line i+1 starts", is wrong. Today the test of wkStLine0 against wkEdLine1 comes before the test of wkEdLine0 against wkStLine1 and wins when both hold, so the condition has to carry that precedence as a negated term. Short-circuit evaluation also keeps the Same calls in their present order, with none added.

Take line i from (0,0) to (10,0) and line i+1 from (10,0) to (5,8). The present code falls through to the third test and sets (0,0), (10,0), (5,8); the single condition is true through its second half and gives the same corners. Now let line i+1 run back from (10,0) to (0,0). The present code stops at the second test and takes the start, giving (0,0), (10,0), (10,0). The new condition is false because of the negated term, so the corner stays at wkStLine1 and the result matches. Without the negation the third corner would become (0,0). Both triangles are degenerate, but they are different data, and a refactor should not swap one for the other.

A test should pin the third corner for each way the lines can meet: start to start, start to end, end to start, end to end, no contact, and the reversed line above. End to end and no contact both take wkStLine1, as they do now. For the line list, a run with one bridged pair and one touching pair should show that every input line appears exactly once and that a diagonal sits directly before the line it leads to. The comment above the corner choice talks about which test passes first, so I reword it to describe the single condition.

@@ -301,14 +301,9 @@
                     {
                         wkList.Add(ss1);
                     }
-                    wkList.Add(wkEnd);
-                    wkLine = new ClsLine(wkEnd);
-                }
-                else
-                {
-                    wkList.Add(wkEnd);
-                    wkLine = new ClsLine(wkEnd);
-                }
+                }
+                wkList.Add(wkEnd);
+                wkLine = new ClsLine(wkEnd);
             }
             return wkList;
         }
@@ -337,25 +332,17 @@
                 ClsXYZ wkStLine1 = new ClsXYZ(wkLine1.Sp);
                 ClsXYZ wkEdLine1 = new ClsXYZ(wkLine1.Ep);
                 ClsTriAngle wkAng = new ClsTriAngle();
-                // Each triangle keeps both endpoints of line i and adds one endpoint of line i+1,
-                // chosen by which coincidence test ClsXYZ.Same passes first. When none passes, the
-                // start of line i+1 is used.
-                if (wkStLine0.Same(wkStLine1))
-                {
-                    wkAng.Set(wkStLine0, wkEdLine0, wkEdLine1);
-                }
-                else if (wkStLine0.Same(wkEdLine1))
-                {
-                    wkAng.Set(wkStLine0, wkEdLine0, wkStLine1);
-                }
-                else if (wkEdLine0.Same(wkStLine1))
-                {
-                    wkAng.Set(wkStLine0, wkEdLine0, wkEdLine1);
-                }
-                else
-                {
-                    wkAng.Set(wkStLine0, wkEdLine0, wkStLine1);
-                }
+                // Each triangle keeps both endpoints of line i and adds one endpoint of line i+1.
+                // The end is taken when the two starts coincide, or when line i ends where line
+                // i+1 starts and line i+1 does not end at the start of line i. In every other
+                // case the start is taken.
+                ClsXYZ wkThird = wkStLine1;
+                if (wkStLine0.Same(wkStLine1)
+                    || (!wkStLine0.Same(wkEdLine1) && wkEdLine0.Same(wkStLine1)))
+                {
+                    wkThird = wkEdLine1;
+                }
+                wkAng.Set(wkStLine0, wkEdLine0, wkThird);
                 wkDat.Add(wkAng);
             }
             return wkDat;
